A unit's attack and defense bonuses against small, middle and large opponents are held as two separate lists matched only by position. The unit cannot say what its bonus against a given size is, so every reader has to walk both lists itself, and must cope with missing or uneven ones.

A unit should answer directly which rate applies against a size, with the caller choosing the value for "no bonus". It should also give the letters of the bonus sizes, smallest first, for display. Existing code that fills or reads the lists must keep working unchanged.

The bonuses live in two nested classes, CompatibilityAttackData and CompatibilityDefenseData. Each holds a PowerList of floats and a TargetList of SIZE values, and nothing more. The comments say the bonus is against the sizes in TargetList and that PowerList holds the rates, but the rule that makes this usable, that index n in one list belongs to index n in the other, is written nowhere and no member enforces or applies it.

So the data cannot answer the one question it exists for: what is the rate against this size? Whoever needs it has to loop over TargetList, compare, and take PowerList at the same index. The battle controller does exactly this kind of thing today, indexing both lists with a counter of its own. Any other screen or rule that wants the figure has to repeat that loop, once for attack and once for defense.

The repeated loop also inherits every weak spot of the layout. Both list properties are plain auto-properties with no initial value, so a freshly created CompatibilityAttackData has null lists, and a freshly created UnitData has null in CompatibilityAttack and CompatibilityDefense. A reader that forgets any of these cases fails with a null reference, and one that trusts the lists to be of equal length can run off the end of PowerList.

Take a unit whose attack TargetList is SMALL, LAEGE and whose PowerList is 1.5, 1.2. Under the present lines, finding the rate against a large opponent means scanning to index 1 and reading 1.2 by hand, and finding that there is none for MIDDLE means finishing the scan and picking a fallback. With the new members, GetAttackBonus(SIZE.LAEGE, 1f) gives 1.2 and GetAttackBonus(SIZE.MIDDLE, 1f) gives 1.

Now take uneven lists: TargetList SMALL, MIDDLE with PowerList holding only 1.5. A plain scan for MIDDLE finds index 1 and then PowerList[1] throws an ArgumentOutOfRangeException. The new search stops at the end of the shorter list, so the size without a rate counts as having no bonus, and the caller gets its own fallback. I think that is the honest reading: a size with no rate has nothing to apply.

The two classes have identical members, so writing the search twice would be the wrong start. I put the lists and the search into a common parent, CompatibilityData, and let both existing classes derive from it. It is abstract because a bonus is always one of the two kinds. Merging them into a single class is tempting, but the names CompatibilityAttackData and CompatibilityDefenseData are used with new when the battle's character data is built, so both must stay creatable under those names with settable lists.

A dictionary from SIZE to rate would be the tidier model in isolation. I decide against it because callers index PowerList and TargetList directly, and whatever fills them probably assigns or appends to lists. Replacing the storage would force changes well beyond this class for little gain. Keeping the lists as they are and adding a way to ask them a question gives the benefit without touching any of that.

The fallback deserves care. The present lines call the values rates, but they do not say whether a rate multiplies the damage or is added to something, so I cannot tell whether the neutral value is 1 or 0. Hard-coding either would be a guess that could quietly skew a calculation. Passing it as noBonusPower makes the caller state it, and the caller is the one that knows its formula.

If a size stands twice in TargetList, the new search returns the first entry. The existing battle lookup returns from within its indexed access, so it probably also takes the first match, but that should be checked before it is moved over to the new methods. I leave that loop alone here; nothing about its results changes, since the lists it reads keep their names, types and contents.

On UnitData itself I add GetAttackBonus and GetDefenseBonus, which cover the case where the whole bonus object is missing and otherwise hand the question down. They sit beside SummonTime, which is the same sort of thing: a value worked out from stored fields. I make them methods because they need the opponent's size, and I say in the comments that the size is the opponent's and not the unit's own, since UnitData has a Size as well and the two are easy to confuse.

For display, the size letters already come from GetSizeString, so the text for a set of bonuses should be built from it and not from a second table of letters. GetSizesString walks the sizes from SMALL to LAEGE and joins the letters of those that have a rate. Walking the enum and not TargetList gives a stable order and drops duplicates: a TargetList of LAEGE, SMALL with two rates gives "SL", not "LS". It takes the common parent type, so attack and defense share it, and a null argument gives an empty string. The loop relies on the enum being contiguous from SMALL to LAEGE, which it is, since only SMALL has an explicit number and the others follow it.

A size counts as a bonus size as soon as it has a rate, whatever the rate is. I considered hiding neutral rates from the text, but that runs into the same question of what neutral means, so HasPower looks only at presence and its comment says so.

SetUnitFormat needs no new code, but its comment should mention the bonuses now that the unit answers questions about them. The method's summary names the keys it reads except atkEffId, and none of them is a bonus, so a unit filled this way keeps whatever CompatibilityAttack and CompatibilityDefense it had: null on a new unit, the earlier ones on a reused one. Clearing them there could wipe bonuses that a caller sets beforehand, so I only state the fact. Inventing JSON keys for them would be worse still, because the server decides that format.

Tests should pin down a hit at a later index, a size that is absent, null lists, a null bonus object, and a TargetList longer than its PowerList, each for attack and for defense, with a fallback such as 0.25 that cannot be mistaken for a real rate. For the text, an unordered list, a repeated size, all three sizes giving "SML", and no bonus giving an empty string are enough. A last check that both kinds can still be created with new and have their lists assigned covers what existing callers depend on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A unit (the soldiers a weapon summons), from the master data (UnitMaster) or a battle's
-/// character data.
+/// character data. Its bonuses against opponents of a given size are answered by GetAttackBonus
+/// and GetDefenseBonus.
 /// </summary>
 public class UnitData
 {
@@ -19,21 +20,63 @@
 	}
 
 	/// <summary>
-	/// Attack bonus against units of the sizes in TargetList (PowerList holds the rates).
-	/// </summary>
-	public class CompatibilityAttackData
+	/// Bonus rates by the opponent's size. The two lists go together by position: the rate at an
+	/// index of PowerList is for the size at the same index of TargetList.
+	/// </summary>
+	public abstract class CompatibilityData
 	{
 		public List<float> PowerList { get; set; }
 		public List<SIZE> TargetList { get; set; }
+
+		/// <summary>
+		/// Whether there is a rate for the size, whatever its value.
+		/// </summary>
+		public bool HasPower(SIZE targetSize)
+		{
+			return FindTarget(targetSize) >= 0;
+		}
+
+		/// <summary>
+		/// The rate for the size, or noBonusPower if there is none.
+		/// </summary>
+		public float GetPower(SIZE targetSize, float noBonusPower)
+		{
+			int index = FindTarget(targetSize);
+			return index >= 0 ? PowerList[index] : noBonusPower;
+		}
+
+		/// <summary>
+		/// The first index holding the size, or -1. A size without a rate at its index is not found.
+		/// </summary>
+		private int FindTarget(SIZE targetSize)
+		{
+			if (TargetList == null || PowerList == null)
+			{
+				return -1;
+			}
+			for (int ii = 0; ii < TargetList.Count && ii < PowerList.Count; ii++)
+			{
+				if (TargetList[ii] == targetSize)
+				{
+					return ii;
+				}
+			}
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Attack bonus against units of the sizes in TargetList (PowerList holds the rates).
+	/// </summary>
+	public class CompatibilityAttackData : CompatibilityData
+	{
 	}
 
 	/// <summary>
 	/// Defense bonus against units of the sizes in TargetList (PowerList holds the rates).
 	/// </summary>
-	public class CompatibilityDefenseData
-	{
-		public List<float> PowerList { get; set; }
-		public List<SIZE> TargetList { get; set; }
+	public class CompatibilityDefenseData : CompatibilityData
+	{
 	}
 
 	public int Id { get; set; }
@@ -58,7 +101,13 @@
 	public int Defense { get; set; }
 	public int Hp { get; set; }
 	public float AttackSpeedRate { get; set; }
+	/// <summary>
+	/// Attack bonuses by the opponent's size; null until set.
+	/// </summary>
 	public CompatibilityAttackData CompatibilityAttack { get; set; }
+	/// <summary>
+	/// Defense bonuses by the opponent's size; null until set.
+	/// </summary>
 	public CompatibilityDefenseData CompatibilityDefense { get; set; }
 
 	/// <summary>
@@ -67,6 +116,24 @@
 	public float SummonTime
 	{
 		get { return SummonFrame / (float)GameConst.FrameRateNormal; }
+	}
+
+	/// <summary>
+	/// The attack rate against an opponent of the size (not this unit's own Size), or noBonusPower
+	/// if the unit has no attack bonus against it.
+	/// </summary>
+	public float GetAttackBonus(SIZE targetSize, float noBonusPower)
+	{
+		return CompatibilityAttack != null ? CompatibilityAttack.GetPower(targetSize, noBonusPower) : noBonusPower;
+	}
+
+	/// <summary>
+	/// The defense rate against an opponent of the size (not this unit's own Size), or noBonusPower
+	/// if the unit has no defense bonus against it.
+	/// </summary>
+	public float GetDefenseBonus(SIZE targetSize, float noBonusPower)
+	{
+		return CompatibilityDefense != null ? CompatibilityDefense.GetPower(targetSize, noBonusPower) : noBonusPower;
 	}
 
 	public UnitData()
@@ -105,7 +172,8 @@
 	/// Fills the unit from a server JSON node, with the keys UnitMaster reads (unitId, name,
 	/// modelId, speed in tenths, speedRank, atkType, shadow, summonTime in frames, cost, selfEffId,
 	/// selfEffCarry, atkSeName, atk, def, hp, atkSpeedRate as text); size and icon come from the
-	/// model id. Every key read here must be present.
+	/// model id. Every key read here must be present. The compatibility bonuses are not read here;
+	/// the unit keeps those it has.
 	/// </summary>
 	public void SetUnitFormat(JsonNode unitJson)
 	{
@@ -143,6 +211,27 @@
 	}
 
 	/// <summary>
+	/// The letters of the sizes that have a bonus rate, smallest first (as in "SL"); empty if there
+	/// are none or compatibility is null.
+	/// </summary>
+	public static string GetSizesString(CompatibilityData compatibility)
+	{
+		string sizes = "";
+		if (compatibility == null)
+		{
+			return sizes;
+		}
+		for (SIZE size = SIZE.SMALL; size <= SIZE.LAEGE; size++)
+		{
+			if (compatibility.HasPower(size))
+			{
+				sizes += GetSizeString(size);
+			}
+		}
+		return sizes;
+	}
+
+	/// <summary>
 	/// "s", "m" or "l", the size letter of unit model ids (as in "uni_l_003").
 	/// </summary>
 	public static string GetSizeStringLower(SIZE size)
